The optional tag list of the LIST command can only ask for devices that have certain tags. There is no way to leave out devices that carry a tag, and a name the tags registry does not know is dropped silently, so a typo widens the output without a hint. Let a tag be written with a leading "!" to leave out devices that have it, alone or mixed with plain tags; existing tag names keep their meaning. When only exclusions or unknown names are given, list every device not excluded. Print any ignored unknown names before the results, and explain the marker in the argument's help.

LIST takes one optional argument, a comma-separated list of tags. When it has a value, ListLogicalDevices splits it, trims each part, passes each through tagsRegistry.GetTag, discards the nulls and keeps the canonical names in a TagFilter. Matches then hands that array to slot.HasTags. So the filter can express one idea only: the device has these tags. Someone who wants everything except the devices with a given tag has to list them all and sort them out by eye.

The second weakness is in the same chain. WhereNotNull throws away names that do not resolve, and nothing is printed about them. With "a, b ,zz" and no zz in the registry, TagNames becomes a and b, and the output looks exactly as if zz had been honoured. With "zz" alone the array is empty, and HasTags on an empty array probably accepts every device, so a misspelt filter most likely gives the full list. I treat the two together because exclusion makes silence worse: a mistyped exclusion would leave in precisely the devices the user asked to hide.

For the syntax I want a marker inside the existing argument rather than a second OptionalArgument. The list is already split and trimmed here, so a per-name prefix fits without asking anything new of the command interpreter. I choose "!" over a dash because a leading dash is often read as an option switch, and how the interpreter treats one would have to be checked first. ImageContextOutlineAttribute only constructs this class and passes AttachWindow to Cmd.AddCmd, so keeping the constructor, the property and the command name as they are is enough for it.

A tag could already have a name that begins with "!". To keep such a tag usable, each part is looked up whole first, and the marker is considered only if that lookup gives null. A user who types the full name of an existing tag therefore still gets it as a required tag. The price is that excluding such a tag takes a doubled marker, which falls out of the same rule and needs no special case.

The single LINQ chain no longer suits this, because each part now has one of three outcomes: required, excluded or unknown. I could run three chains over the same parts, but they would repeat the lookup and spread the precedence rule over several lambdas. A small ParseFilter method with one loop and three lists states the rule once. It returns a TagFilter that also carries the unknown names, so ListLogicalDevices stays about printing. The lists need System.Collections.Generic. I leave the PRIRORA.UtilsLib import alone even though WhereNotNull is no longer called here, since other types in this file may come from it.

Matching has one trap. If I passed all excluded names to HasTags in one call and negated the result, "!a, !b" would probably drop only devices that have both tags, because HasTags looks like an all-of check. Asking about one name at a time removes the doubt: with a single name, all-of and any-of mean the same thing, and a device goes as soon as it has any excluded tag. The required names still go to HasTags in one call, as they do now.

The other trap is a list with exclusions only. The required array is then empty, and I do not want the result to rest on what HasTags makes of an empty array. Matches therefore passes the required names to it only when there is at least one. That also settles the case where every name is unknown: all devices are listed, which is probably what happens already, but now a line above the list says which names were ignored.

Two inputs show the difference. For "a, !b", with a and b registered and no tag called "!b", the present lines resolve a, get null for "!b" and drop it, so a device tagged a and b is listed. Under the new lines a is required and b excluded, so that device disappears and one tagged only a remains. For "a, b ,zz" the names passed to HasTags are a and b both before and after; the new behaviour adds the line "Ignoring unknown tags: zz" ahead of the devices.

Some small inputs deserve care. Empty parts, as in "a,,b", are skipped before the lookup, so a stray comma is not reported as an unknown tag. A lone "!" leads to a lookup of an empty name, which should give null, and it is then reported as "!". Unknown names are reported as typed after trimming, marker included, so the user can find them in the input. Naming the same tag both plainly and with the marker matches nothing and ends in the existing "No logical devices found." message. The ignored-names line goes to standard output like the rest, so anything reading the output of a list with unknown names will see one more line.

A test should pin down the mixed case "a, !b", the exclusion-only case "!b" with an untagged device that must stay, and "!a, !b" with a device that has just one of the two and must go. It should also register a tag whose real name starts with "!" and check that typing that name still requires it. Finally, an unknown name, plain or marked, should produce the ignored line without changing which devices the other names select, and a list in which every name resolves should print no such line.

@@ -1,8 +1,9 @@
 /*
  * Defines a "LIST" command that prints every logical device with its name, address and tags. An
  * optional comma-separated tag list narrows the output. Each tag name is trimmed and looked up in
- * the global tags registry, and names that resolve to null are dropped. Devices are kept only if
- * they have the remaining tags, checked by TagFilter through Slot.HasTags.
+ * the global tags registry, and names that resolve to null are reported and ignored. Devices are
+ * kept only if they have the plain tags and none of the tags marked with a leading "!", checked by
+ * TagFilter through Slot.HasTags.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Domains;
@@ -10,6 +11,7 @@
 using PRIRORA.SolraLor.Tagging;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +20,7 @@
     internal sealed class MethodHelperOutlineAttribute
     {
         private const string TagsArgument = "topLevelTags";
+        private const char ExclusionMarker = '!';
 
         private readonly LogicalDevicesRegistry registry;
         private readonly GlobalTagsRegistry tagsRegistry;
@@ -29,25 +32,19 @@
         }
 
         public CmdBase AttachWindow =>
-            new Cmd("LIST", "Lists logical devices.", ListLogicalDevices, new OptionalArgument(TagsArgument, "Any metadata tags by which to filter results (comma separated)."));
+            new Cmd("LIST", "Lists logical devices.", ListLogicalDevices, new OptionalArgument(TagsArgument, "Any metadata tags by which to filter results (comma separated). Put ! before a tag to leave out devices that have it."));
 
         private void ListLogicalDevices(UserArgumentValues arguments)
         {
             var devices = registry.AllLogicalDeviceDomains.ToArray();
-            // The filter applies only when the optional argument has a value. Example: "a, b ,zz"
-            // becomes "a", "b" and "zz". If "zz" is not in the registry, it is removed and the
-            // filter uses the canonical names of a and b.
+            // The filter applies only when the optional argument has a value. Example: "a, !b ,zz"
+            // keeps devices that have a but not b. If "zz" is not in the registry, it is reported
+            // and has no effect on the result.
             if (arguments.GetValueForArgument(TagsArgument, out string level))
             {
-                var filter = new TagFilter
-                {
-                    TagNames = level.Split(',')
-                                         .Select(part => part.Trim())
-                                         .Select(tagsRegistry.GetTag)
-                                         .WhereNotNull()
-                                         .Select(tag => tag.Name)
-                                         .ToArray()
-                };
+                var filter = ParseFilter(level);
+                if (filter.UnknownNames.Length > 0)
+                    Console.WriteLine("Ignoring unknown tags: " + string.Join(", ", filter.UnknownNames));
                 devices = devices.Where(filter.Matches).ToArray();
             }
 
@@ -79,17 +76,54 @@
             }
         }
 
+        private TagFilter ParseFilter(string level)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+            var unknown = new List<string>();
+
+            foreach (string part in level.Split(',').Select(text => text.Trim()).Where(text => text.Length > 0))
+            {
+                // The whole text is tried first, so a tag whose own name starts with the marker
+                // can still be required.
+                var target = required;
+                var tag = tagsRegistry.GetTag(part);
+                if (tag == null && part[0] == ExclusionMarker)
+                {
+                    target = excluded;
+                    tag = tagsRegistry.GetTag(part.Substring(1).Trim());
+                }
+
+                if (tag == null)
+                    unknown.Add(part);
+                else
+                    target.Add(tag.Name);
+            }
+
+            return new TagFilter
+            {
+                RequiredTagNames = required.ToArray(),
+                ExcludedTagNames = excluded.ToArray(),
+                UnknownNames = unknown.ToArray()
+            };
+        }
+
         /// <summary>
         /// Holds the resolved names so that Matches can be passed straight to Where as a method
-        /// group.
+        /// group, and the names that could not be resolved so that they can be reported.
         /// </summary>
         private sealed class TagFilter
         {
-            public string[] TagNames;
+            public string[] RequiredTagNames;
+            public string[] ExcludedTagNames;
+            public string[] UnknownNames;
 
             internal bool Matches(Slot slot)
             {
-                return slot.HasTags(TagNames);
+                if (RequiredTagNames.Length > 0 && !slot.HasTags(RequiredTagNames))
+                    return false;
+                // Asked one name at a time, because a single excluded tag is enough to drop a device.
+                return !ExcludedTagNames.Any(name => slot.HasTags(new[] { name }));
             }
         }
     }
